Registering a new account from the CGS screen does not survive a failure or a second press of the validate button. Cancelling after a failed creation and validating again writes another registration ticket. Retrying a failed establishment update lists the new user twice, and cancelling there makes the next validation record a signature in that user's name.

A repeated attempt should continue from the step that failed, with one ticket and one attachment per registration. The loading popup should cover the establishment update and every retry. Validating once the registration is finished should only say that the account already exists.

Registration from this screen is a chain of server calls: a ticket, the user record, then either a first-password email or the attachment of the user to the establishment under moderation. Nothing in the class remembers how far that chain has got. Each new press of the validate button decides where to start from one fact, whether Utilisateur.utilisateurActuel.ID is -1, and that fact changes in the middle of the chain.

The first consequence is the duplicate ticket. gererInscription always writes the ticket and then runs InscriptionDansBdd. If the server answers "mail existe", or if creation fails and the user picks "Annuler", the ID is still -1, so the next press of the validate button goes through gererInscription from the top and writes another ticket. The "Réessayer" button avoids this because it reruns InscriptionDansBdd alone, so the two ways of trying again do not agree today.

The second consequence is in modifEtablissementEtAfficheMDP. It adds the new user's ID to listIdUtilisateur before saving, and its retry runs the whole method again. Take a list holding 3 and a new user with ID 12. The first attempt sends 3, 12. If the reply is not "modifie" and the user retries, the second attempt sends 3, 12, 12, and a third would send 12 three times.

The third is the most awkward. Once creation succeeds, the current user is replaced by the server's copy, whose ID is, say, 12. If the establishment update then fails and the moderator cancels, a new press of the validate button finds 12 instead of -1 and takes the other path, which records a signature. The registration had deliberately left versionCgsSigne at 0, so the moderator would be accepting the CGS for someone who has not read them, and the attachment would still be missing. The same press does the same thing after a complete success in moderation, since the screen stays there with the welcome text.

So the cause is a missing piece of state, and I add exactly that: a small private enum, EtapeInscription, naming the step still to be done, and a field holding it. It starts at Ticket, becomes Creation when InscriptionDansBdd begins, Suivi as soon as the server's copy of the user is in place, and Terminee once the email call has returned or the establishment reply is "modifie".

I considered patching each symptom separately: a flag for the ticket, a Contains test for the list, another flag for the signature case. The Contains test is worth having anyway, because the ID stays in the in-memory list after a failed save and a resumed attempt must find it there without adding it again. The other two flags would describe the same progress twice, though, and could contradict each other. One ordered step is easier to reason about and gives both retry buttons the same entry point.

With the step in place, gererInscription becomes the only way into the chain for the validate button and the two retry buttons. It writes the ticket only at step Ticket, then goes to suivreInscription if the account exists or to InscriptionDansBdd if it does not. The ticket construction keeps its content and simply moves under its own method, genererTicketInscription. The email and establishment branches move out of InscriptionDansBdd into suivreInscription, because resuming after creation has to reach them without creating the user a second time.

clicValider has to look at the step before it looks at the ID. Terminee opens a short message saying the account has already been created. An ID of -1, or step Suivi, starts gererInscription. Everything else still falls through to the signature. For a user who arrives here with a real ID, the step is still Ticket and the ID is not -1, so that person signs as before.

Replaying the examples: after a "mail existe" reply the step is Creation, so validating again sends the user without a second ticket. With user 12 and a failed establishment save, the step is Suivi; retry, or cancel followed by validate, both lead back to modifEtablissementEtAfficheMDP, and the list sent is 3, 12 each time. After "modifie", pressing validate gives the message and no server call starts from it.

There is also a timing gap. The establishment update is started without being awaited, so InscriptionDansBdd returns and the popup closes while the save is still running. A press in that window would now start a second attachment. I await the update instead, which keeps the popup open until the reply is handled, and I add inscriptionEnCours so that a second start of gererInscription returns immediately. Putting the test inside the coroutine covers the button and the two retry callbacks together.

Awaiting has a cost I accept. If something throws inside the nested update, the outer coroutine does not resume, so the popup stays open and inscriptionEnCours stays true. The likely candidate is InfoOM.etablissementEnModeration being null in moderation or group admin mode. That would already break the attachment today, and it is probably always set when this branch is reached, but it still has to be checked.

InscriptionDansBdd is public, so I keep its name, signature and purpose: calling it always attempts a creation and then the follow-up. Setting the step to Creation at its start, and not in the ticket method, means that a direct call that fails will still retry at creation without writing a ticket, as now. The differences for such a caller are that in moderation or group admin mode it finishes after the establishment save and not before, and that a retry goes through gererInscription. Other screens reach this one by loading its scene, which gives a fresh component and therefore a step back at Ticket, and the serialized public fields stay as they are for the tests that build the object by hand.

Three comments need care. The one in clicRetour says it uses the same test as clicValider, which stops being true, so it describes its own rule instead; its behaviour does not move. The ones beside the retry dialogs explain what is rerun, and they have to speak of resuming. The existing dialog texts and their button labels stay the same.

A test should pin the sequences and not the enum. Creation refused and then validated again gives one ticket write and two user sends. Establishment refused and then retried gives one user send and a list containing the new ID once. Establishment refused, cancelled and validated again attaches the user and leaves versionCgsSigne alone. Validating after success sends nothing. An existing user with a real ID still goes straight to the signature path.

@@ -40,6 +40,20 @@
     private Mc_CreerNouvelUtilisateurBDD inscrireUtilisateur;
     private Mc_AjoutModifEtablissementBDD ajoutModifEtablissementBDD;
 
+    // Steps of a registration made from this screen. The current value is the step still to be done.
+    private enum EtapeInscription
+    {
+        Ticket,
+        Creation,
+        Suivi,
+        Terminee
+    }
+
+    // Kept between attempts, so that a new one resumes at the step that failed.
+    private EtapeInscription etapeInscription = EtapeInscription.Ticket;
+    // True while gererInscription is running; a second start is then ignored.
+    private bool inscriptionEnCours = false;
+
     private void Awake()
     {
         // Hides the page template so that only the clones made in afficherCGSactif show.
@@ -118,9 +132,14 @@
         // accept first.
         if (tgAccepteCGS.isOn)
         {
-            // An ID of -1 takes the registration path, and any other ID only records the
-            // signature.
-            if (Utilisateur.utilisateurActuel.ID == -1)
+            // The ID stops being -1 as soon as the account is created, so the registration step is
+            // checked as well: an unfinished registration resumes, and a finished one never turns
+            // into a signature in the new user's name. Any other user only records the signature.
+            if (etapeInscription == EtapeInscription.Terminee)
+            {
+                dialog.Open("Ce compte a déjà été créé.", () => { });
+            }
+            else if (Utilisateur.utilisateurActuel.ID == -1 || etapeInscription == EtapeInscription.Suivi)
             {
                 StartCoroutine(gererInscription());
             }
@@ -137,8 +156,8 @@
 
     public void clicRetour()
     {
-        // Uses the same -1 test as clicValider: unregistered users return to the registration form
-        // and all others go to login.
+        // Unregistered users (ID -1) return to the registration form. All others, including an
+        // account just created from this screen, go to login.
         if (Utilisateur.utilisateurActuel.ID == -1)
         {
             SceneControllerLauncher.loadByName("Mc_frmInscription");
@@ -224,9 +243,36 @@
     //remplissage global des case BDD à l'inscription
     private IEnumerator gererInscription()
     {
+        if (inscriptionEnCours)
+            yield break;
+
+        inscriptionEnCours = true;
         popupChargement.Open();
         yield return null;
 
+        // The ticket is written once per registration, however many attempts follow.
+        if (etapeInscription == EtapeInscription.Ticket)
+        {
+            yield return StartCoroutine(genererTicketInscription());
+        }
+
+        // An account that already exists is not created again; only its follow-up is resumed.
+        if (etapeInscription == EtapeInscription.Suivi)
+        {
+            yield return StartCoroutine(suivreInscription());
+        }
+        else
+        {
+            //envoi utilisateur en BDD
+            yield return StartCoroutine(InscriptionDansBdd());
+        }
+
+        popupChargement.ClosePanel();
+        inscriptionEnCours = false;
+    }
+
+    private IEnumerator genererTicketInscription()
+    {
         // A user created while an establishment is under moderation is tied to it, but only when
         // that establishment exists and has a real ID rather than -1.
         if (InfoOM.etablissementEnModeration != null && InfoOM.etablissementEnModeration.ID != -1)
@@ -258,16 +304,13 @@
         tempTicket.dateEcheance.mettreAaujourdhui(1);
         // The ticket is written before the user record is created in InscriptionDansBdd.
         yield return StartCoroutine(ajouterTicketInscription.ecrireDansBDD("tickets", tempTicket, 0));
-
-        //envoi utilisateur en BDD
-        yield return StartCoroutine(InscriptionDansBdd());
-        // Closes the loading popup once registration returns. The establishment update that
-        // registration starts in moderation mode is not awaited.
-        popupChargement.ClosePanel();
     }
 
     public IEnumerator InscriptionDansBdd()
     {
+        // From here on, a new attempt starts at the creation and writes no other ticket.
+        etapeInscription = EtapeInscription.Creation;
+
         // Both branches leave versionCgsSigne at 0. Moderation mode differs only by forcing the
         // offers flag off instead of reading the toggle.
         if (!InfoGeneral.enModeration)
@@ -295,30 +338,9 @@
             // the email and the establishment link below.
             Utilisateur.utilisateurActuel = JsonUtility.FromJson<Utilisateur>(InfoMC.retourServer);
 
-            if (!InfoGeneral.enModeration && !AG_AccueilAdminGroupement.adminGroupementEnCours)
-            {
-                // Only the email is filled in; the two other login fields are empty strings.
-                Mc_ObjetLogin tempObjetLogin = new Mc_ObjetLogin(Utilisateur.utilisateurActuel.contact.email, "", "");
-
-                // Asks the server script to email the first password, then shows a message whose
-                // OK button loads either the admin scene or the login scene.
-                yield return StartCoroutine(reititMdpUtilisatOublier.envoyerEmailUtilisateur(tempObjetLogin, InfoGeneral.adresseServer + "ModuleDeConnexion/scriptPhp/premierMdpBienvenueBDD.php"));
-
-                if (Mc_AdminEtablissement.dansAdminEtablissement)
-                {
-                    dialog.Open("Le nouveau compte a été créé, le mot de passe a été envoyé par email. Ce message peut mettre plusieurs minutes à arriver, pensez à vérifier les courriers indésirables.", () => { SceneControllerLauncher.loadByName("Mc_AdminEtablissement"); return; });
-                }
-                else
-                {
-                    dialog.Open("Votre compte a été créé, vous pouvez maintenant vous connecter avec le mot de passe que vous avez reçu dans votre boîte email. Ce message peut mettre plusieurs minutes à arriver, pensez à vérifier vos courriers indésirables.", () => { SceneControllerLauncher.loadByName("Mc_Login"); return; });
-                }
-            }
-            else  // eviter le deconnexion qui renvoie sur l'acceuil moderation et non sur la creation d'etablissement
-            {
-                // Started without yield, so this coroutine returns at once and the establishment
-                // update runs on its own.
-                StartCoroutine(modifEtablissementEtAfficheMDP());
-            }
+            // The account exists from now on, so a new attempt only resumes the follow-up.
+            etapeInscription = EtapeInscription.Suivi;
+            yield return StartCoroutine(suivreInscription());
         }
         else if (InfoMC.retourServer == "mail existe")
         {
@@ -329,22 +351,55 @@
         }
         else
         {
-            // Retry reruns only this user creation, not the ticket written by gererInscription.
-            dialog.Open("Nous avons rencontré un problème lors du traitement de votre demande.", () => { StartCoroutine(InscriptionDansBdd()); }, "Réessayer", () => { }, "Annuler");
-        }
-    }
-
+            // Retry resumes at this user creation; the ticket is not written again.
+            dialog.Open("Nous avons rencontré un problème lors du traitement de votre demande.", () => { StartCoroutine(gererInscription()); }, "Réessayer", () => { }, "Annuler");
+        }
+    }
+
+    // Last registration step, run once the account exists: the first-password email or, in
+    // moderation or group admin mode, the attachment to the establishment.
+    private IEnumerator suivreInscription()
+    {
+        if (!InfoGeneral.enModeration && !AG_AccueilAdminGroupement.adminGroupementEnCours)
+        {
+            // Only the email is filled in; the two other login fields are empty strings.
+            Mc_ObjetLogin tempObjetLogin = new Mc_ObjetLogin(Utilisateur.utilisateurActuel.contact.email, "", "");
+
+            // Asks the server script to email the first password, then shows a message whose
+            // OK button loads either the admin scene or the login scene.
+            yield return StartCoroutine(reititMdpUtilisatOublier.envoyerEmailUtilisateur(tempObjetLogin, InfoGeneral.adresseServer + "ModuleDeConnexion/scriptPhp/premierMdpBienvenueBDD.php"));
+            etapeInscription = EtapeInscription.Terminee;
+
+            if (Mc_AdminEtablissement.dansAdminEtablissement)
+            {
+                dialog.Open("Le nouveau compte a été créé, le mot de passe a été envoyé par email. Ce message peut mettre plusieurs minutes à arriver, pensez à vérifier les courriers indésirables.", () => { SceneControllerLauncher.loadByName("Mc_AdminEtablissement"); return; });
+            }
+            else
+            {
+                dialog.Open("Votre compte a été créé, vous pouvez maintenant vous connecter avec le mot de passe que vous avez reçu dans votre boîte email. Ce message peut mettre plusieurs minutes à arriver, pensez à vérifier vos courriers indésirables.", () => { SceneControllerLauncher.loadByName("Mc_Login"); return; });
+            }
+        }
+        else  // eviter le deconnexion qui renvoie sur l'acceuil moderation et non sur la creation d'etablissement
+        {
+            // Awaited, so that the loading popup stays open until the establishment is handled.
+            yield return StartCoroutine(modifEtablissementEtAfficheMDP());
+        }
+    }
 
     //pour l'affichage du message en moderation lors de l'inscription
     private IEnumerator modifEtablissementEtAfficheMDP()
     {
         // The new user's ID is appended to the establishment under moderation before the
-        // establishment is saved.
-        InfoOM.etablissementEnModeration.listIdUtilisateur.Add(Utilisateur.utilisateurActuel.ID);
+        // establishment is saved. After a failed save it is already in the list.
+        if (!InfoOM.etablissementEnModeration.listIdUtilisateur.Contains(Utilisateur.utilisateurActuel.ID))
+        {
+            InfoOM.etablissementEnModeration.listIdUtilisateur.Add(Utilisateur.utilisateurActuel.ID);
+        }
         yield return StartCoroutine(ajoutModifEtablissementBDD.envoyerAjoutModifEtablissementBDD(InfoOM.etablissementEnModeration, "etablissement"));
         if (InfoMC.retourServer == "modifie")
         {
             FonctionDebug.Log("etablissement modifie");
+            etapeInscription = EtapeInscription.Terminee;
             // On success, a prefilled welcome text containing the email and the provisional
             // password is shown in an editable input field.
             mailAenvoyer.gameObject.SetActive(true);
@@ -361,8 +416,8 @@
         }
         else
         {
-            // Retry runs the whole method again, including the Add at its start.
-            dialog.Open("Impossible de modifier l'établissement...", () => { StartCoroutine(modifEtablissementEtAfficheMDP()); }, "Réessayer", () => { }, "Annuler");
+            // Retry, or validating again after a cancel, resumes at this attachment.
+            dialog.Open("Impossible de modifier l'établissement...", () => { StartCoroutine(gererInscription()); }, "Réessayer", () => { }, "Annuler");
         }
     }
 }
